A row made with IconButtonItem is always live: as long as it is on screen, every click runs Tapped. A form whose action needs a moment, or makes no sense right now, can only let the user tap again or take the row out. Let the form switch such a button off and on again. While off it should look dimmed and taps should do nothing. The state should follow changes made while the row is visible, and still hold when the row is shown again later. Buttons nobody switches off must keep working as they do today.

IconButtonItem today offers one hook, the public Tapped action, and its connector wires the Android button straight to it: Attach subscribes OnClicked, and OnClicked calls item.Tapped () with no condition. Nothing on the item says whether a tap is welcome at the moment. If a form starts something slow from Tapped, a second tap runs the same action again, and the user sees no sign that the first one was taken.

I know that the time tracking form builds its toggle button as an IconButtonItem with Tapped set to WorkStartTapped in an object initializer. A start or stop action is a natural candidate for being switched off briefly. I am only inferring that it would use this; what matters for now is that the initializer keeps compiling and behaves the same, so Tapped stays a plain public field and the new state defaults to on.

A form could guard itself by swapping Tapped for an empty delegate and putting the real one back later. That stops the action but leaves the button at full strength, so it looks live while doing nothing, and each form has to remember its own handler. A boolean on the item, IsTappable, is clearer: it sits next to Tapped, can be set in the same initializer, and leaves the handler alone. I keep it on this class instead of pushing it into a base class, because the dimming is about this one button and other rows would need their own answer.

The item and its view have separate lives, so the flag has to live on the item and the connector has to follow it. The setter raises TappableChanged only when the value differs. Attach subscribes UpdateTappable and also calls it once, which covers a flag set before any view exists. Detach unsubscribes while item is still set, before the line that clears it; otherwise a later change on the old item would reach a connector that has no item, or that is already showing another one.

Recycling is the case that is easiest to get wrong. If a connector shows a switched-off item and is then attached to an ordinary one, the button must not stay grey and dead. UpdateTappable therefore always writes both Enabled and Alpha, for the on state as well as the off state. For an untouched item that means Enabled is true and Alpha is 1, which is probably what the inflated button has already; a layout that sets its own alpha would be the exception and is worth a quick look.

I set Alpha as well as Enabled because the icon is just text in an icon font at size 200, and whether a disabled button greys its text depends on the colours the layout gives it. Dimming to 0.3 makes the state plain regardless. OnClicked also checks the flag itself. Android can deliver a click slightly after the touch that caused it, so a tap made just before the switch may still arrive, and a click performed from code does not necessarily respect Enabled.

Take a handler that sets IsTappable to false as its first step, and a user who taps twice. With the present lines there is no such switch, and two clicks give two calls of Tapped. With the new ones the first click calls Tapped, the setter raises TappableChanged, the button goes to Enabled false and Alpha 0.3, and the second click gives no call, so the count is one. Setting the flag back to true restores Alpha 1, and the next click calls Tapped again.

A test on the item alone can pin down that IsTappable starts as true, that setting false raises TappableChanged once, and that setting false again raises nothing. With a real view, it should check that a click on a switched-off item leaves Tapped uncalled, and that one connector moved from a switched-off item to a fresh one ends up enabled at full alpha. The class summary says Tapped runs on each click, which stops being true, so its wording has to change too.

@@ -421,7 +421,8 @@
 	}
 
 	/// <summary>
-	/// Icon-only button row whose Tapped runs on each click; with no arguments it shows the
+	/// Icon-only button row whose Tapped runs on each click while IsTappable is true, which is the
+	/// default; with no arguments it shows the
 	/// question-mark icon and an empty name.
 	/// </summary>
 	public class IconButtonItem:IconItem
@@ -437,6 +438,29 @@
 
 
 		public Action Tapped = delegate {};
+
+		bool isTappable = true;
+
+		/// <summary>
+		/// While false, the button is dimmed and clicks do not reach Tapped. The value belongs to
+		/// the item, so it also holds for a view that is attached later.
+		/// </summary>
+		public bool IsTappable {
+			get {
+				return isTappable;
+			}
+			set {
+				if (isTappable == value)
+					return;
+				isTappable = value;
+				TappableChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Raised only when IsTappable really changes, so that an attached view can follow.
+		/// </summary>
+		public event Action TappableChanged = delegate {};
 
 		public IconButtonItem (string name, char icon):base(name)
 		{
@@ -477,16 +501,34 @@
 				button.Typeface = Typeface.CreateFromAsset(this.View.Context.Assets, LabelItem.IconFont + ".ttf");
 				button.TextSize = 200;
 				button.Click += OnClicked;
+				this.item.TappableChanged += UpdateTappable;
+				UpdateTappable ();
+			}
+
+			const float DimmedAlpha = 0.3f;
+
+			/// <summary>
+			/// Writes both properties for either state, because a recycled view may still carry
+			/// those of the item it showed before.
+			/// </summary>
+			void UpdateTappable ()
+			{
+				button.Enabled = item.IsTappable;
+				button.Alpha = item.IsTappable ? 1f : DimmedAlpha;
 			}
 
 			void OnClicked (object sender, EventArgs e)
 			{
+				// A tap made just before the button was switched off can still arrive here.
+				if (!item.IsTappable)
+					return;
 				item.Tapped ();
 			}
 
 			protected override void Detach ()
 			{
 				button.Click -= OnClicked;
+				item.TappableChanged -= UpdateTappable;
 				item = null;
 			}
 
